Replacing a lecture's material file means opening the menu on the navigation strip and picking the new file in a dialog, even when that file is already on screen in a folder window. Let users drop a file anywhere on the strip to replace the selected lecture's file. Only a single file with the same extension as the current one should be accepted. Everything else should be refused while the user is still dragging, including any drop made while a replacement is still running. Progress, success and failure should look the same as for the menu route, which must keep working as it does now.

The strip reacts only to clicks at the moment. At the end of setupUI the menu gets its delete item and loadCtrl gets its Click handler, and nothing there turns the panel or its buttons into a drop target. Someone with the new file already in front of them in a folder window still has to find it a second time in the OpenFileDialog that updateMaterial opens.

The work that a drop needs already exists, but it sits inside the branch that runs when fd.ShowDialog() returns OK. That branch clears the selection, adds a progress item to the status panel, calls lecture.ReplaceFile on a background task, and then removes the item, refreshes the view and reports the outcome. It depends only on lecture, selectedPath and errorTitle. Nothing in it needs the dialog, so it can serve a second entry point once it stands alone.

I therefore move that block into its own method, replaceMaterial, which takes the lecture and the path, and the picker branch calls it. Copying the block into a drop handler would be quicker, but then two sets of progress and failure handling would have to be kept in step. The title moves with the block, because only the failure dialog and the success notification use it. The picker route still clears the selection, shows the same progress item and ends with the same messages in the same order.

Another option is to have the drop handler open the picker with the dropped name filled in. That reuses more of updateMaterial, but it brings back the dialog the user is trying to avoid. A modal dialog opened inside a drop handler can also hold up the program the file is dragged from, because that program waits for the drop to return. Starting the background task straight away keeps the handler short.

The next question is what counts as an acceptable drop. The picker builds its filter from the current file's extension, so the natural rule is that the dropped file has that same extension. I compare without regard to case, because Windows users do not see "B.PDF" and "b.pdf" as different kinds of file. I also require exactly one file. With several there is no sensible way to choose, and silently taking the first would be a guess about something that replaces content.

The lecture has to qualify too. I ask for both IsFile and HasLocalFile. A lecture that is not a file probably goes through a separate flow that asks for a type and a mode, and a dropped document answers neither question. Refusing the drop there is more honest than opening an unrelated form. A null selection is refused by the same condition.

Take a lecture whose file is C:\course\week1.pdf, with the user dragging D:\new\Week1-v2.PDF onto the strip. Under the present lines no control on the strip accepts the drop, so the pointer shows the refusal sign and releasing the button does nothing. Under the new lines the extensions ".PDF" and ".pdf" match, the path exists and differs from the current one, and the effect becomes Copy. On release, ReplaceFile receives D:\new\Week1-v2.PDF in the background.

Now take D:\new\Week1.docx with the same lecture. The extensions differ, getDroppedFile returns null and the effect stays None, so the user sees the refusal before letting go. The same happens for two PDFs dragged together, because the array has length 2. A folder named "old.pdf" passes the extension test but fails FileInfo.Exists, which is false for directories. Dragging C:\Course\WEEK1.pdf, the file already in use, is refused by the case-insensitive path comparison.

I put all these conditions in a single method that returns the path or null, and both DragEnter and DragDrop call it. DragEnter only needs to know whether the answer is null, while DragDrop needs the path. Asking again at drop time costs almost nothing, and it means the drop acts on the lecture selected at that moment. Because refusal happens through the cursor, I need no new message texts.

Dropping makes one existing situation much easier to reach, which is starting a second replacement before the first has finished. Two quick drops could have two background tasks calling ReplaceFile on the same lecture. I keep a count of running replacements, raise it just before the task starts and lower it first thing in the completion callback, and refuse drops while it is above zero. It is a count and not a flag because the menu route is left unrestricted, so two can still overlap there, and a flag would be cleared by whichever finished first.

The count is a plain int without interlocking. The increment happens in a UI event. The completion callback touches the status panel and refreshes the view, so it almost certainly runs on the UI thread as well, though that depends on TaskRunner and is worth confirming. An exception from ReplaceFile cannot leave the count stuck, because the background lambda turns it into a failed OperationResult and the completion still runs.

For the target area, I register the panel and each of the three buttons. The buttons cover a good part of the strip, and explicit registration means I do not have to rely on a drop over a child reaching its parent. All four share the same two handlers, which ignore the sender. ContentPanel places the strip through ButtonPanel() and sizes it with ResizeWidth, and neither is affected, so the panel gains the feature without any change there.

One limitation remains. Some programs, archive viewers among them, hand over a temporary file and delete it as soon as the drop returns. Since the replacement runs in the background, such a file may be gone by the time it is read. That should normally surface as the existing failure dialog with the exception's message, which I find acceptable. Copying every dropped file first would slow down the ordinary case for the sake of a rare one.

Tests should pin down the acceptance rule above all: one matching file accepted, a differing case in the extension accepted, and a different extension, two files, a folder, the current file, no selection and a lecture without a local file all refused. A further case should hold one replacement open, check that a drop is refused, and check that it is accepted again after completion, on both success and failure. The menu route deserves a check too, to confirm that a picked file still reaches ReplaceFile and produces the same progress item and messages.

@@ -5,7 +5,8 @@
  * navigator, changes that lecture or the topic's selected index, and then asks the main view to
  * refresh. A Previous or Next click first runs any outside handlers registered through the
  * Add*Handler methods, then the built-in move. Loading and downloading run on a background task
- * and show a progress item in the status panel until they finish.
+ * and show a progress item in the status panel until they finish. Dropping a single file on the
+ * strip replaces the selected lecture's file in the same way, provided the extensions match.
  */
 using ContentEditor;
 using ContentEditor.Properties;
@@ -48,6 +49,12 @@
 		//components
 		private IMainView mainDisplay;
 		private ActionMenu _ContextMenuBar;
+
+		/// <summary>
+		/// Number of file replacements still running; drops are refused while it is above zero.
+		/// </summary>
+		private int runningReplacements = 0;
+
 		public RoundButton MenuButton { get { return loadCtrl; } }
 
 		/// <summary>
@@ -175,6 +182,12 @@
 			_ContextMenuBar.AddItem(StringTable.Delete(), Resources.delete, removeMaterial, Keys.None);
 
 			loadCtrl.Click += OnLoadClick;
+
+			// The buttons are registered as well, so a file can be dropped anywhere on the strip.
+			enableMaterialDrop(cont);
+			enableMaterialDrop(loadCtrl);
+			enableMaterialDrop(prevCtrl);
+			enableMaterialDrop(nextCtrl);
 		}
 
 		private void onPrevClick(object sender, EventArgs e)
@@ -196,6 +209,30 @@
 		private void onNextMove(object sender, EventArgs e)
 		{
 			MoveToNext();
+		}
+
+		private void enableMaterialDrop(Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += onMaterialDragEnter;
+			target.DragDrop += onMaterialDragDrop;
+		}
+
+		private void onMaterialDragEnter(object sender, DragEventArgs e)
+		{
+			LectureItem cur = mainDisplay.GetNavigator().GetSelectedLecture();
+			// With no effect set, the cursor shows the refusal and no drop event follows.
+			e.Effect = getDroppedFile(cur, e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void onMaterialDragDrop(object sender, DragEventArgs e)
+		{
+			LectureItem cur = mainDisplay.GetNavigator().GetSelectedLecture();
+			string dropped = getDroppedFile(cur, e.Data);
+			if (dropped == null)
+				return;
+
+			replaceMaterial(cur, dropped);
 		}
 
 		private void saveMaterial()
@@ -330,8 +367,6 @@
 			System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
 			fd.Filter = StringTable.FileFilter() + extensions + StringTable.AnyFileFilter() + extensions;
 
-			string errorTitle = StringTable.LoadMaterial();
-
 			if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				string selectedPath = fd.FileName;
@@ -342,43 +377,84 @@
 					return;
 				}
 
-				mainDisplay.ClearSelection();
-
-				string progressItem = StatusPanel.GetInstance().AddItem(StringTable.LoadingMaterials(),
-					Resources.file, ItemAlignment.Center, null);
-
-				// The first lambda runs in the background. It turns any exception from ReplaceFile
-				// into a failed result, so the completion lambda still runs, removes the progress
-				// item and refreshes on both outcomes.
-				TaskRunner.Run<App.Search.OperationResult>(
-					() =>
+				replaceMaterial(lecture, selectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the lecture's file on a background task. Used for a file chosen in the picker
+		/// and for a file dropped on the strip.
+		/// </summary>
+		private void replaceMaterial(LectureItem lecture, string selectedPath)
+		{
+			string errorTitle = StringTable.LoadMaterial();
+
+			mainDisplay.ClearSelection();
+
+			string progressItem = StatusPanel.GetInstance().AddItem(StringTable.LoadingMaterials(),
+				Resources.file, ItemAlignment.Center, null);
+
+			runningReplacements++;
+
+			// The first lambda runs in the background. It turns any exception from ReplaceFile
+			// into a failed result, so the completion lambda still runs, lowers the count, removes
+			// the progress item and refreshes on both outcomes.
+			TaskRunner.Run<App.Search.OperationResult>(
+				() =>
+				{
+					try
 					{
-						try
-						{
-							lecture.ReplaceFile(selectedPath);
-							return new App.Search.OperationResult(true, StringTable.Success(), null);
-						}
-						catch (Exception exc)
-						{
-							return new App.Search.OperationResult(false, StringTable.LoadMaterialError() + exc.Message, null);
-						}
-					},
-					r =>
+						lecture.ReplaceFile(selectedPath);
+						return new App.Search.OperationResult(true, StringTable.Success(), null);
+					}
+					catch (Exception exc)
 					{
-						StatusPanel.GetInstance().RemoveItem(progressItem);
-						mainDisplay.RefreshView();
-
-						if (!r.Success())
-						{
-							ControlFactory.ShowMessageDialog(r.Message(), errorTitle, StringTable.CachedText54(), null, null);
-							return;
-						}
-
-						// errorTitle also serves as the title of the success notification.
-						NotificationHelper.ShowNotification(errorTitle, r.Message(), null);
-					});
-			}
+						return new App.Search.OperationResult(false, StringTable.LoadMaterialError() + exc.Message, null);
+					}
+				},
+				r =>
+				{
+					runningReplacements--;
+					StatusPanel.GetInstance().RemoveItem(progressItem);
+					mainDisplay.RefreshView();
+
+					if (!r.Success())
+					{
+						ControlFactory.ShowMessageDialog(r.Message(), errorTitle, StringTable.CachedText54(), null, null);
+						return;
+					}
+
+					// errorTitle also serves as the title of the success notification.
+					NotificationHelper.ShowNotification(errorTitle, r.Message(), null);
+				});
 		}	
+
+		/// <summary>
+		/// Returns the path of the dragged file when it may replace the lecture's file, or null
+		/// when the drop has to be refused.
+		/// </summary>
+		private string getDroppedFile(LectureItem lecture, IDataObject data)
+		{
+			if (runningReplacements > 0)
+				return null;
+
+			if (lecture == null || !lecture.IsFile() || !lecture.HasLocalFile())
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			string dropped = files[0];
+			string path = lecture.GetFilePath();
+			// The extension must match the current file's, and the current file itself is refused.
+			if (!string.Equals(Path.GetExtension(dropped), Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(dropped, path, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Exists is false for a folder, even one whose name ends in the right extension.
+			return new FileInfo(dropped).Exists ? dropped : null;
+		}
 
 		private void download()
 		{
